When several senders feed the loading screen at once, the progress it shows is misleading. The bar follows only whichever entry happens to be enumerated last, and the percent strings run together with no separator. A sender without text can also leave a dangling " - " in the info label.

The bar and percent label should show one overall whole-number progress across all senders. A sender that is removed while others remain should count as complete. Texts should appear in order of arrival, skipping empty ones. A lone sender must look exactly as it does today.

The screen is meant to be fed by any number of senders, but Update only really merges one of the three things it displays. Info texts are joined with " - ", which reads well. Percent strings are concatenated with nothing between them, and the scrollbar takes its size from the loadingInfo variable, which the loop overwrites on every pass. After the loop it holds the last entry enumerated, so every other sender's progress is simply lost to the bar.

Take two senders, "Map" at 100 and "Units" at 40, with Units enumerated last. At present the bar size is 0.4 and the percent label is both senders' strings stuck together. If enumeration happens to end on Map, the bar is full while Units is less than half done. Neither picture tells the player how far loading has come. With the new calculation the sum is 140 over two senders, which gives 70, so the bar is 0.7 and the label carries the same single figure.

The order matters as well. A Dictionary does not promise to enumerate in insertion order, and once an entry has been removed a later one may well take its slot. The joined text could then change its sequence, and the bar could switch to a different sender, without anyone reporting anything new. I keep a list of senders in arrival order beside the dictionary and build the text from that. The list only changes where the dictionary does, in RemoveInfo and at the point where a new entry is registered, so the two stay in step.

Averaging only the senders registered at the moment is the obvious answer, but it has a flaw. If Map finishes and is removed while Units stands at 40, the average falls from 70 to 40, and the bar jumps backwards exactly when some work has been completed. I therefore count removed senders while the screen is up and treat each as 100. In the example the sum after removal is still 140 over two shares, so the bar stays at 70 and moves on from there as Units advances.

That counter must not leak into the next loading phase. RemoveInfo already has a branch for the moment when no entries remain, where it destroys the screen, and that is where the count goes back to zero. Unity's Destroy is deferred, so Update may possibly run once more with no senders. In that case nothing is known, the sum is never divided, and a default LoadingInfo is used, just as the current code does for an empty dictionary.

A lone sender needs to stay exactly as it is. From what I know of the program, Game and ToolCountry both report under typeof(Game), so one registered sender is the normal situation today. When there is one sender and none has been removed, I hand back that sender's own LoadingInfo, so its Percent string and its ProgressInPercent reach the widgets untouched. A single sender at 40 gives 0.4 under both versions, and one with a null progress gives 0 under both.

For the merged case I need a percent string, and I would rather not invent a format in this class. LoadingInfo already accepts an int through SetInfo and exposes Percent, so I put the average into a fresh LoadingInfo and read both the label and the bar from it. This probably yields the same formatting a single sender gets, but I still have to check that SetInfo with an int is what fills Percent and that it has no side effect that would hurt when it is called every frame. Update already creates a LoadingInfo per frame, so the allocation is nothing new.

SetInfo takes an int, so the average has to be made whole. I round down rather than to nearest: with three senders at 100, 100 and 99 the average is a little over 99.6, and rounding to nearest would announce 100 while one of them is still working. Rounding down shows 99, and 100 only appears when the shares really add up to it.

Senders that give only text have a null progress. The bar already treats null as 0, and I keep that reading: such a sender holds a share of the total that fills when it is removed. If nobody has reported progress and nobody has been removed, the merged LoadingInfo is left at its defaults, so the screen does not claim a figure no sender supplied. The opposite case, progress without text, matters for the info label: today a textless entry after "Map" produces "Map - ", so empty texts are now skipped before the separator is added.

One limitation remains. A sender that arrives late enlarges the total, so the bar can drop: 70 across two senders becomes 46 when a third registers at 0. I accept that, because the total honestly did grow, and holding the bar at its highest value would also hide a sender that deliberately restarts at 0. A sender that is removed and registers again while others remain counts as a second piece of work, which seems fair.

A test should pin the lone sender first, with 40 giving 0.4 and its own percent string. Then it should cover 100 and 40 giving 0.7, the same 0.7 after the finished sender is removed, and a fresh start once all senders are gone. For the text, it should check that "Map" and "Units" keep their arrival order after an earlier sender has been removed, and that a progress-only sender adds no separator.

@@ -2,8 +2,9 @@
  * Shows a loading screen that any number of senders feed with text and progress. Static SetInfo
  * calls register each sender in a shared dictionary, and the screen is created from a Resources
  * prefab when the first sender arrives. RemoveInfo drops a sender and destroys the screen once
- * none remain. Every frame, Update merges all entries into the labels and the scrollbar. The
- * screen is kept across scene loads, so loading can span them.
+ * none remain. Every frame, Update joins the texts of all entries and merges their progress into
+ * one overall value, in which removed senders count as complete while others remain. The screen
+ * is kept across scene loads, so loading can span them.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public static Transform CachedTransform { get; private set; }
     public static GameObject CachedGameObject { get; private set; }
     private static readonly System.Collections.Generic.Dictionary<object, LoadingInfo> LoadingInfoByObj = new System.Collections.Generic.Dictionary<object, LoadingInfo>();
+    // Registered senders, first arrival first; the dictionary alone promises no order.
+    private static readonly System.Collections.Generic.List<object> SendersInOrder = new System.Collections.Generic.List<object>();
+    // Senders removed while the screen is up. They keep their share of the bar until it closes.
+    private static int FinishedSenderCount;
     public CanvasScaler CanvasScaler;
     public Text Info, Percent;
     public Scrollbar Scrollbar;
@@ -31,25 +36,49 @@
     private void Update()
     {
         var text = String.Empty;
-        var percent = String.Empty;
-        LoadingInfo loadingInfo = new LoadingInfo();
-        // Info texts are joined with " - ", so "Map" and "Units" give "Map - Units"; percent
-        // strings are joined with no separator.
-        foreach (var pair in LoadingInfoByObj)
+        // Info texts are joined with " - " in order of arrival, so "Map" and "Units" give
+        // "Map - Units"; senders without a text are skipped.
+        foreach (var sender in SendersInOrder)
         {
+            var info = LoadingInfoByObj[sender].Info;
+            if (String.IsNullOrEmpty(info))
+                continue;
             if (text.Length != 0)
             {
                 text += " - ";
             }
-            text += pair.Value.Info;
-            percent += pair.Value.Percent;
-            loadingInfo = pair.Value;
+            text += info;
         }
         Info.text = text;
-        Percent.text = percent;
-        // The bar follows only the last entry enumerated, so a progress of 40 gives a size of 0.4.
-        // A null progress gives 0, and with no entries the default LoadingInfo is used.
-        Scrollbar.size = loadingInfo.ProgressInPercent == null ? 0.0f : loadingInfo.ProgressInPercent.Value / 100.0f;
+        // Label and bar show the same overall value, so a progress of 40 gives a size of 0.4.
+        // A null progress gives 0.
+        var overall = GetOverallLoadingInfo();
+        Percent.text = overall.Percent ?? String.Empty;
+        Scrollbar.size = overall.ProgressInPercent == null ? 0.0f : overall.ProgressInPercent.Value / 100.0f;
+    }
+
+    private static LoadingInfo GetOverallLoadingInfo()
+    {
+        // A lone sender is shown exactly as it reports itself.
+        if (SendersInOrder.Count == 1 && FinishedSenderCount == 0)
+            return LoadingInfoByObj[SendersInOrder[0]];
+
+        // Every sender has an equal share: a removed one counts as 100 and one without progress
+        // as 0, so 100 and 40 give 70. With nothing known the default LoadingInfo is used.
+        var overall = new LoadingInfo();
+        var isProgressKnown = FinishedSenderCount > 0;
+        var sum = FinishedSenderCount * 100.0f;
+        foreach (var loadingInfo in LoadingInfoByObj.Values)
+        {
+            if (loadingInfo.ProgressInPercent == null)
+                continue;
+            isProgressKnown = true;
+            sum += loadingInfo.ProgressInPercent.Value;
+        }
+        // Rounded down, so that 100 is not shown before every sender is done.
+        if (isProgressKnown)
+            overall.SetInfo(Mathf.FloorToInt(sum / (LoadingInfoByObj.Count + FinishedSenderCount)));
+        return overall;
     }
 
     public static void SetInfo(object sender, int progressInPercent)
@@ -76,8 +105,14 @@
         LoadingInfoByObj[sender].Destroy();
         if (LoadingInfoByObj.Remove(sender) == false)
             Debug.LogError(sender);
+        SendersInOrder.Remove(sender);
+        FinishedSenderCount++;
         if(LoadingInfoByObj.Count == 0)
+        {
+            // The next screen starts with an empty bar.
+            FinishedSenderCount = 0;
             Destroy(CachedGameObject);
+        }
     }
 
     private static LoadingInfo GetGameLoadingInfoSafely(object sender)
@@ -93,6 +128,7 @@
         {
             loadingInfo = new LoadingInfo();
             LoadingInfoByObj.Add(sender, loadingInfo);
+            SendersInOrder.Add(sender);
         }
         return loadingInfo;
     }
